Reloading the list box widget always clears and refills the items, even when they have not changed. Every reload therefore drops the user's scroll position, flickers, and goes through a cleared selection before the model's selection is put back. Separately, the conversion from the model's one-based SelectedIndex is only clamped at the top. A negative model value is passed straight to the list box, which rejects it.

Reloads should leave an unchanged list exactly as it is. A list whose items did change should be rebuilt in one step, keeping the scroll position where it can. Negative model values should mean no selection.

UpdateListBoxFromModel starts by calling listBox.Items.Clear() and adding every string from listBoxWidgetModel.Items, no matter what the list already shows. Only after that does it read the model's SelectedIndex, subtract one, cap it with Math.Min at Items.Length - 1 and assign it to listBox.SelectedIndex. Enabled, Font and ForeColor come last. LoadRealControl calls this both for a freshly created list box and for one it reuses from the ControlHost, so the rebuild also happens on every reload of an existing control.

The rebuild has costs beyond the wasted work. Clearing the items throws away the first visible row, so a user scrolled into a long list is sent back near the top on every reload. The selection also passes through "nothing selected" on the way. On a reload the handler is already attached, so putting the selection back counts as a change and reaches listBox_SelectedIndexChanged. The comment in that handler says as much. The refill also runs without BeginUpdate and EndUpdate, so the control repaints item by item.

The index conversion only has an upper bound. The existing comment covers 2, 9, 0 and the empty list, but it says nothing about values below 0. Nothing in this class stops the model from holding one, since SelectedIndex is probably an ordinary integer property edited in a property grid. ListBox.SelectedIndex throws ArgumentOutOfRangeException for anything below -1.

Two examples show the difference. Take a list of 20 items with model value 15, where the user has scrolled so that row 10 is at the top. Today a reload empties the list, refills it, and assigns index 14. The first visible row is whatever the control picks to bring row 14 into view after starting from the top, and the handler runs once more. With the new lines the items compare equal, nothing is cleared, and assigning 14 over an existing 14 is not a change. Row 10 stays at the top and no selection event is raised. Now take three items with model value -3. Today the index is -4, Math.Min(-4, 2) leaves it at -4, and the assignment throws. With the new lines the index becomes -1 and the list shows no selection.

I split the work into small private steps. GetListIndexFromModel does the conversion. It keeps the existing Math.Min against Items.Length - 1 and adds Math.Max with -1, so the value always lies in the range the control accepts. ItemsMatchModel compares the list with the model. SyncItemsFromModel rebuilds the items only when that comparison fails. UpdateListBoxFromModel reads the index first, syncs the items, assigns the selection, and then sets Enabled, Font and ForeColor as before.

Reading the model index before the items are touched is deliberate. Today the index is read after Clear and the refill. If anything raised during the refill reached the handler, it would write an intermediate selection back into the model before the model's value had been read. Whether Clear raises the event at all depends on the control's internals. Reading the value first makes the question irrelevant to what gets applied.

For the comparison I check the count against Items.Length and then walk the model's items with foreach, counting positions alongside, the same way the existing refill walks them. Each list entry is matched with string.Equals against the item as string. That comparison is ordinal and case-sensitive, which fits because the list shows the strings exactly as they stand. I avoid indexing into listBoxWidgetModel.Items directly. This file only ever uses Length and foreach on it, and I would rather not assume more about its type than that.

I considered keeping the unconditional rebuild and just saving and restoring TopIndex around it. That would fix the scroll jump but keep the flicker, keep the detour through an empty selection, and keep the extra handler call on every reload. Skipping the rebuild when nothing changed fixes all of these at once. In the common case, where a reload follows something unrelated to the items, the control is not touched at all apart from the plain property assignments.

When the items do differ, the rebuild runs between BeginUpdate and EndUpdate inside try/finally, so the list repaints once and cannot be left frozen. Before clearing I save TopIndex. After the refill, if the new list has any items, I restore it capped at Items.Count - 1. A list that shrank below the old top row just ends up as far down as it can go. A rebuilt list arrives with no selection, so assigning a real index afterwards is a change, and that assignment brings the selected row into view where needed. The restored top row only decides where scrolling starts.

The selection assignment itself stays unconditional. ListBox.SelectedIndex does nothing when the new value equals the current one, so an extra comparison would add nothing. I only adjust the comment above it to say that an unchanged selection raises no event.

The reload behaviour of the handler does change, and this is visible to callers. Today a reload with a selection always reaches listBox_SelectedIndexChanged, which writes the clamped value back into the model. A model value of 9 over three items becomes 3 after any reload. With unchanged items and a selection that already matches, the handler no longer runs and the model keeps 9. The list still shows the last item either way. A reload that really changes the selection, or one that rebuilds changed items, still goes through the handler as before. The IsRealControlLoading check still suppresses the jump in that case, and the one-based write-back is untouched. The handler's comment needs rewording so it no longer claims every reload lands there.

The first load keeps its shape. LoadRealControl creates the control, calls UpdateListBoxFromModel and only then attaches the handler, so nothing here reaches the model. A new list box starts empty. A model with no items therefore matches and skips the rebuild, while a model with items fails the comparison and fills the list with a saved top index of 0. The file header currently says the items are refilled on every load and mentions no clamping, so it needs updating to describe the conditional rebuild, the kept scroll position and the clamping at both ends.

A test should pin down several things. First, the index mapping: 2 gives 1, 9 gives 2 with three items, 0 gives -1, -3 gives -1, and any value gives -1 when there are no items. Second, a reload with identical items leaves TopIndex alone and does not call the handler. Third, changing one item's text or case, or the number of items, triggers a rebuild that applies the model's selection. Fourth, after shrinking a scrolled list, TopIndex ends up at or below the new last row. Finally, DisplayEditDialog still goes through EditCollection on Items, so edits made there show up on the next load because the comparison then fails.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Windows Forms ListBox in a FlowChartX control host and mirrors a ListBoxWidgetModel into
- * it. LoadRealControl creates or reuses the list box and refills its items, selection, enabled
- * state, font and colour from the model. The model's SelectedIndex is one-based, and 0 means no
- * selection. The Dialog edit style goes with DisplayEditDialog, which edits the model's Items
+ * it. LoadRealControl creates or reuses the list box and brings its items, selection, enabled
+ * state, font and colour in line with the model. The items are rebuilt only when they differ from
+ * the model's, and a rebuild keeps the scroll position where the new list allows it. The model's
+ * SelectedIndex is one-based, 0 or any negative value means no selection, and values past the last
+ * item select the last item. The Dialog edit style goes with DisplayEditDialog, which edits the model's Items
  * collection. A selection change writes the index back and, outside control loading, requests the
  * model's screen jump.
  */
@@ -110,21 +112,58 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <returns></returns>
+        private int GetListIndexFromModel()
+        {
+            // The model index is one-based and clamped to the item range. With 3 items, model 2
+            // selects index 1, model 9 selects 2, and model 0 or any negative value gives -1,
+            // which means no selection. With no items, the result is -1 for any model value.
+            int index = listBoxWidgetModel.SelectedIndex - 1;
+            index = Math.Min(index, listBoxWidgetModel.Items.Length - 1);
+            return Math.Max(index, -1);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <returns></returns>
+        private bool ItemsMatchModel(ListBox listBox)
+        {
+            // Compared in order and case-sensitively, as the list shows the items as they stand.
+            if (listBox.Items.Count != listBoxWidgetModel.Items.Length)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (string item in listBoxWidgetModel.Items)
+            {
+                if (!string.Equals(listBox.Items[position] as string, item))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <param name="listBox"></param>
         private void UpdateListBoxFromModel(ListBox listBox)
         {
-            // Items are rebuilt from scratch on every load.
-            listBox.Items.Clear();
-            foreach (string item in listBoxWidgetModel.Items)
-            {
-                listBox.Items.Add(item);
-            }
-
-            // The model index is one-based and clamped to the last item. With 3 items, model 2
-            // selects index 1, model 9 selects 2, and model 0 gives -1, which means no selection.
-            // With no items, the result is -1 for any model value of 0 or more.
-            int index = listBoxWidgetModel.SelectedIndex - 1;
-            index = Math.Min(index, listBoxWidgetModel.Items.Length - 1);
+            // Read the model index before the items are touched, so that the value applied is the
+            // one the model held when the load started.
+            int index = GetListIndexFromModel();
+
+            // Items are rebuilt only when they differ from the model, which keeps the current
+            // selection and scroll position of an unchanged list.
+            SyncItemsFromModel(listBox);
+
+            // Assigning an index equal to the current one is not a change, so an unchanged list
+            // whose selection already matches raises no selection event here.
             listBox.SelectedIndex = index;
             listBox.Enabled = listBoxWidgetModel.Enabled;
             listBox.Font = listBoxWidgetModel.Font;
@@ -145,14 +184,49 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="listBox"></param>
+        private void SyncItemsFromModel(ListBox listBox)
+        {
+            if (ItemsMatchModel(listBox))
+            {
+                return;
+            }
+
+            // A rebuild drops the selection; UpdateListBoxFromModel applies it again afterwards.
+            // The first visible row is kept where the new list is long enough to hold it.
+            int topIndex = listBox.TopIndex;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (string item in listBoxWidgetModel.Items)
+                {
+                    listBox.Items.Add(item);
+                }
+
+                if (listBox.Items.Count > 0)
+                {
+                    listBox.TopIndex = Math.Min(topIndex, listBox.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index is stored back one-based, so a cleared selection of -1 becomes 0. On a
-            // reload the handler is already attached, so setting SelectedIndex in
-            // UpdateListBoxFromModel also lands here. The jump is skipped while
-            // IsRealControlLoading is true, and the index is written back either way.
+            // reload the handler is already attached, so a reload that changes the selection, such
+            // as one that rebuilds changed items, also lands here. A reload with unchanged items
+            // and a matching selection does not. The jump is skipped while IsRealControlLoading is
+            // true, and the index is written back either way.
             listBoxWidgetModel.SelectedIndex = GetListBox().SelectedIndex + 1;
 
             if (!IsRealControlLoading)
